The test door on the title screen and the three buttons of the maintenance notice (Yes, No and Modoru) get no click sound, while the other title buttons each have one. Pressing them feels dead, and on the maintenance notice that makes a tap easy to doubt. They should sound like their nearest relatives: the test door like the link buttons, Yes like the quit popup's yes, No and Modoru like its no. The maintenance sounds must last as long as that notice does, beyond the title. It should also be easy to see which button has which sound. Every existing button keeps its present sound.

The title scene hands out click sounds in one call to Build.Sounds, with an array of seventeen buttons and an array of seventeen numbers that match by position. A button that is not in the first array gets nothing from that call. KamTestBtn is not in it, and neither are manager.Yes, manager.No and manager.Modoru, which are made in Persistent and only stored on the manager.

The cause is easy to understand from the shape of the code. KamTestBtn is created inside the Build.Wire call, so no variable holds it when the sounds are given out. The maintenance buttons do not exist yet at that moment, because Persistent runs after the sounds, as the last step of Make. Neither omission stands out, because the two arrays agree with each other and nothing compares them with the buttons that were built.

The simplest repair is to append KamTestBtn to the arrays and write a second pair of arrays for maintenance. I do not like that. To learn what gameEnd.yesBtn plays today I have to count to the thirteenth entry in one array and the thirteenth in the other, which gives 18. Adding more entries makes that counting worse, and a slip of one place would shift every later sound without any complaint from the compiler. So I want the button and its number written together, on one line.

A small nested class, ClickSounds, does this. Add takes a button and a number and puts each in its own list, and GiveTo passes both lists as arrays to Build.Sounds. The builder is still called with the same kinds of argument as now, so nothing outside needs to learn a new form. The two lists can only grow together, which removes the chance of unequal lengths. The class needs System.Collections.Generic for the lists, and that is the only new import.

The numbers also deserve names now, because some are used in two methods. YesSound is 18 and CloseSound is 21, both taken from what the quit popup's yes and no have at present. OpenSound is 1, as on the option button and the links, StartSound is 0 and SwitchSound is 17. The two side buttons of the zukan popup keep 24 and 25 under names that mention that popup, since those sounds belong to its paging pair and should not look general.

For KamTestBtn I choose OpenSound. It is a small door at the edge of the title screen, closer in kind to the review, copyright and kiyaku buttons than to the start button. Its button needs a local variable, kamTest, so that it can be both wired and given a sound. The wiring to kam.toKamTEST stays the same, as do its name, position and size.

For maintenance, Yes takes 18 and No takes 21, like the same two answers in the quit popup. Modoru is the one real choice. The zukan popup has a modoruBtn with 24, but there it is paired with susumuBtn at 25. In the maintenance notice it stands with Yes and No as an answer to a message, so the dialog's 21 suits it better than a paging sound.

Where the maintenance sounds live matters more than which numbers they get. Adding those three to the title's own list would tie them to owner, which is probably gone once another scene loads, whereas the comment on Persistent says its managers keep themselves across scenes. So Persistent makes its own ClickSounds and gives it to server. If a later copy of the server manager leaves when the title is built again, the sounds placed on that copy should leave with it, and the surviving one keeps its own.

Order of creation is worth a thought, because the SoundManager and the sample sounds are built after the server object. The title's call to Build.Sounds already happens before Persistent, and so before any of those managers exist on a first start. The builder therefore should not need them at build time, and calling it a little later from inside Persistent asks nothing new of it. What still has to be checked is that the builder accepts a second owner, and that the server manager does not clear the listeners of its buttons when it shows a notice.

Two inputs show the effect. For gameEnd.yesBtn, the present arrays pair index 12 with 18, and the new list puts the same button at index 12 with YesSound, again 18, so the player hears no difference. For manager.No, there is no entry under the present code and hence no number at all; afterwards it is the second of three entries given to server, with CloseSound, 21. KamTestBtn likewise goes from no entry to index 17 with the number 1.

I keep the seventeen existing entries in their present order and put kamTest after them. The order probably has no meaning beyond the pairing, but the builder may store the arrays as they arrive, and I see no reason to disturb that. The comment that counts seventeen buttons and speaks of matching order becomes false, so it gives way to one that describes the pairs. Make remains public and static with no parameters and no result, because the engine's scene table stores it under "Title" as a plain method.

A test should build the scene and look at what reaches the builder. For owner it should find eighteen buttons, the first seventeen with 0, 0, 1, 1, 1, 1, 17, 17, 21, 21, 24, 25, 18, 21, 1, 1, 1 and the last, KamTestBtn, with 1. For the server object it should find Yes, No and Modoru with 18, 21, 21. By hand, it is worth pressing the maintenance buttons once on the title and once after moving to another scene, since the second case is the reason the sounds sit on server.

@@ -1,4 +1,5 @@
 // host: the start that does the engine's part — the Title scene, with the objects that live on from it.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -8,6 +9,16 @@
 /// the managers that live on past it.
 /// </summary>
 static class TitleScene {
+
+	// The sound numbers of the buttons built here. The title and the maintenance notice share
+	// those for yes and close, so that the same answer sounds the same in both.
+	const int StartSound = 0;
+	const int OpenSound = 1;
+	const int SwitchSound = 17;
+	const int YesSound = 18;
+	const int CloseSound = 21;
+	const int ZukanModoruSound = 24;
+	const int ZukanSusumuSound = 25;
 
 	public static void Make () {
 		Build.MainCamera (0, 0, 5);
@@ -48,7 +59,8 @@
 		// The test scene's door.
 		kamTestManager kam = owner.AddComponent<kamTestManager> ();
 		// KamTestBtn calls kam.toKamTEST.
-		Build.Wire (Build.Btn ("KamTestBtn", c, 1200, 160, 100, 60), kam.toKamTEST);
+		Button kamTest = Build.Btn ("KamTestBtn", c, 1200, 160, 100, 60);
+		Build.Wire (kamTest, kam.toKamTEST);
 
 		OptionPopUpManager option = Build.OptionPopUp (owner, c);
 
@@ -78,18 +90,54 @@
 		title.transition.onTransitionComplete.AddListener (title.OnTransitionComplete);
 
 		owner.AddComponent<BackKey> ();
-		// Seventeen buttons and seventeen sound numbers, given in matching order. The three link
-		// buttons at the end all take the same number.
-		Build.Sounds (owner, new Button[] { ui.titleLogoBtn, ui.gameStartBtn, ui.optionBtn, ui.zukanBtn, ui.googlePlusBtn,
-			ui.achievementBtn, option.soundOnBtn, option.soundOffBtn, option.closeBtn, zukan.closeBtn, zukan.modoruBtn,
-			zukan.susumuBtn, gameEnd.yesBtn, gameEnd.noBtn, review, copyRight, kiyaku },
-			new int[] { 0, 0, 1, 1, 1, 1, 17, 17, 21, 21, 24, 25, 18, 21, 1, 1, 1 });
+		// Each button of the title stands beside its sound. The maintenance buttons get theirs in
+		// Persistent, because they live on past this scene.
+		ClickSounds sounds = new ClickSounds ();
+		sounds.Add (ui.titleLogoBtn, StartSound);
+		sounds.Add (ui.gameStartBtn, StartSound);
+		sounds.Add (ui.optionBtn, OpenSound);
+		sounds.Add (ui.zukanBtn, OpenSound);
+		sounds.Add (ui.googlePlusBtn, OpenSound);
+		sounds.Add (ui.achievementBtn, OpenSound);
+		sounds.Add (option.soundOnBtn, SwitchSound);
+		sounds.Add (option.soundOffBtn, SwitchSound);
+		sounds.Add (option.closeBtn, CloseSound);
+		sounds.Add (zukan.closeBtn, CloseSound);
+		sounds.Add (zukan.modoruBtn, ZukanModoruSound);
+		sounds.Add (zukan.susumuBtn, ZukanSusumuSound);
+		sounds.Add (gameEnd.yesBtn, YesSound);
+		sounds.Add (gameEnd.noBtn, CloseSound);
+		sounds.Add (review, OpenSound);
+		sounds.Add (copyRight, OpenSound);
+		sounds.Add (kiyaku, OpenSound);
+		sounds.Add (kamTest, OpenSound);
+		sounds.GiveTo (owner);
 
 		Build.Go ("ZucksBanner").AddComponent<ZucksAdStartShowBanner> ();
 		Build.Touches ();
 		// Persistent runs last. DominoAchievement needs the Google+ button, which only exists once
 		// the title buttons are built.
 		Persistent (ui.googlePlusBtn);
+	}
+
+	/// <summary>
+	/// Collects buttons, each together with the number of its sound, and hands them to the builder
+	/// in the order they were added.
+	/// </summary>
+	class ClickSounds {
+
+		readonly List<Button> buttons = new List<Button> ();
+		readonly List<int> numbers = new List<int> ();
+
+		public void Add (Button button, int number) {
+			buttons.Add (button);
+			numbers.Add (number);
+		}
+
+		// The sounds last as long as the owner does.
+		public void GiveTo (GameObject owner) {
+			Build.Sounds (owner, buttons.ToArray (), numbers.ToArray ());
+		}
 	}
 
 	// The managers that Title holds and that keep themselves across scenes (a later copy leaves).
@@ -107,6 +155,13 @@
 		manager.Yes = Build.Btn ("MaintenanceYesBtn", m, 500, 220);
 		manager.No = Build.Btn ("MaintenanceNoBtn", m, 780, 220);
 		manager.Modoru = Build.Btn ("MaintenanceModoruBtn", m, 640, 220);
+		// These sounds belong to the server object, not to the title, so that they live on with
+		// the buttons.
+		ClickSounds sounds = new ClickSounds ();
+		sounds.Add (manager.Yes, YesSound);
+		sounds.Add (manager.No, CloseSound);
+		sounds.Add (manager.Modoru, CloseSound);
+		sounds.GiveTo (server);
 
 		Build.Go ("DominoAchievement").AddComponent<DominoAchievement> ().googlePlusBtn = googlePlusBtn;
 		Build.Go ("DominoManager").AddComponent<DominoManager> ();
